The recipe book always jumps back to the first recipe whenever its list is rebuilt. Each rebuild ends with the scroll view reset to the top. A player who scrolls far down, taps a recipe to watch its animation and then comes back, or returns from the gacha, has to find their place again. The book should keep the player's scroll position when it is rebuilt while it is still open, clamped to the new content. Opening it fresh, or opening it again after cancelling out, should still start at the top. Designers need a way to turn this off.

Today the list is rebuilt in two steps. The first AddRecipe call after a Reposition sees `_cleared` set, destroys every child of the grid and starts a new list. Later calls append rows. Reposition then sets `_cleared` back to true, asks the grid to lay the rows out and always calls `scrollView.ResetPosition()`. Nothing in that flow knows whether the book is being opened for the first time or refreshed in place, so every rebuild looks like a fresh opening.

The likely path is this. The player taps a row, OnClickRecipe stores `clickRecipeID` and `clickRecipeOK` and raises `onClickRecipe`. The presenter probably shows the recipe's animation and then rebuilds the book with AddRecipe calls and a final Reposition. That last call throws the player back to the top. Returning from the gacha through `onGacha` probably ends the same way, and there it matters more, because the player wants to see whether a new recipe turned up near where they were.

Take a concrete case. The player has scrolled down so the panel's clip offset sits well below the first rows, with the scroll view's transform moved by the opposite amount. They tap a recipe near the bottom. When the list comes back, ResetPosition moves both back to the top, and the tapped recipe is several screens away. With the new behaviour, the transform position and clip offset from just before the rebuild go back onto the panel after the grid has laid out the new rows. The same rows show up where the player left them.

The moment to capture the position is the first AddRecipe of a rebuild, inside the existing `_cleared` branch and right before `NGUITools.DestroyChildren`. At that point the old rows are still in place and the panel still shows what the player was looking at. That is better than saving in OnClickRecipe. A tap-time snapshot would go stale if the presenter rebuilds more than once, or if the player scrolls between a gacha round and the rebuild. Saving at the start of each rebuild always captures the latest view, whatever caused the rebuild.

Restoring belongs in Reposition, after `grid.Reposition()` has placed the new rows. The scroll view's content bounds only mean something at that point. The restore stops any running spring first, so a restrict animation from before the rebuild cannot drag the panel elsewhere. It writes the saved local position and clip offset back as a pair, because NGUI scroll views move the transform and the clip offset in opposite directions and only the pair is consistent. It then recalculates bounds through `UpdateScrollbars(true)` and calls `RestrictWithinBounds(true)` so the result is clamped to the new content at once.

That clamp covers the case where the new list is shorter. Say the player was near the end of a long list and the rebuild yields fewer rows. The saved offset now points past the content, and the instant restrict pulls it back to the end of the shorter list, so no empty space shows. If the new list is longer, as after a gacha that added a recipe, the old offset is still valid and the player stays put.

The harder question is when not to restore. The first list after the book is opened must start at the top, or a reopened book would show a stale position from an earlier visit. I keep a private flag for whether the book has been laid out at least once since it was last opened. Reposition sets it at the end. SaveScroll only records a position when it is set. So the very first rebuild saves nothing, falls through to ResetPosition, and starts at the top exactly as today.

Closing the book has to clear that flag. The view's own closing route is OnCancel. When its guard passes, it clears the flag and any pending saved position before it schedules `onCancel`, so the next opening starts at the top again. I considered resetting in OnDisable instead. The view is probably hidden while a recipe animation or the gacha runs, and clearing there would throw away the very position this feature exists to keep. OnCancel is the one place that means the player is leaving the book. OnGacha deliberately does not reset, because coming back from the gacha is one of the cases where keeping the place helps.

A rebuild that adds no rows at all calls Reposition without any AddRecipe. Then `_cleared` was never consumed and no position was saved in that round. Reposition reads the saved-position flag, clears it at once and only restores when it was set, so that path keeps calling ResetPosition as before. Clearing the flag inside Reposition also means a saved position is used at most once and cannot leak into a later rebuild.

Another approach would be to find the row whose name matches `clickRecipeID` after layout and centre the panel on it. That needs to know how the grid arranges rows, which may be one column or several lines depending on its settings. It would also do nothing for the gacha case, where no row was tapped. Restoring the panel's own offset works the same for any layout and any reason for the rebuild. The tapped row is on screen afterwards anyway, because it was on screen when the player tapped it.

The behaviour needs an inspector switch, since some screens that reuse this view may prefer the old jump to the top. A public `keepScrollOnRebuild` field, on by default, is checked in SaveScroll. With it off, nothing is ever saved and Reposition always resets, which is the current behaviour exactly. The field is public only so the inspector can show it. Callers that fetch the view and drive AddRecipe and Reposition keep compiling and behave as before, apart from the scroll position on later rebuilds.

Null handling follows the file's habits. SaveScroll returns early when the scroll view or its panel is missing. RestoreScroll reports failure when the panel is missing, and Reposition then falls back to ResetPosition, so the outcome is never worse than today. The whole scroll branch stays behind the existing `scrollView != null` check.

Comments need updating too. The summary above AddRecipe now says that a list rebuilt while the book is open keeps its position and that the first list after opening or cancelling starts at the top. The class summary gains a sentence about the kept scroll position, so neither comment describes the old always-reset behaviour.

A test should pin down four things. First, the first open after construction starts at the top. Second, a second rebuild with the same rows keeps a scrolled offset. Third, a rebuild after OnCancel is back at the top. Fourth, a shorter list after scrolling to the end ends up clamped to the new end instead of past it. With the switch turned off, every rebuild should reset, as it does today.

@@ -8,7 +8,8 @@
 	/// The my page's recipe book: one row (MyPage_Recipe_Item, named after the recipe id) per
 	/// recipe of the background, with the icons of the items it needs, its description, whether
 	/// the player has it, and the character in the recipe's animation. Tapping a row sets
-	/// clickRecipeID and clickRecipeOK and raises onClickRecipe.
+	/// clickRecipeID and clickRecipeOK and raises onClickRecipe. A list rebuilt while the book
+	/// stays open keeps the player's scroll position; opening it again starts at the top.
 	/// </summary>
 	public class MypageRecipeView : WireableView, IMypageRecipeView
 	{
@@ -23,7 +24,17 @@
 		public GameObject recipePrefab;
 		public Vector3 avatarScale = Vector3.one;
 
+		/// <summary>
+		/// When set, rebuilding the list while the book is open keeps the player's scroll position
+		/// instead of jumping back to the first recipe. Cancelling out of the book resets it.
+		/// </summary>
+		public bool keepScrollOnRebuild = true;
+
 		private bool _cleared = true;
+		private bool _laidOut;
+		private bool _scrollSaved;
+		private Vector3 _savedScrollPosition;
+		private Vector2 _savedClipOffset;
 
 		public int clickRecipeID { get; set; }
 		public bool clickRecipeOK { get; set; }
@@ -36,6 +47,8 @@
 
 		/// <summary>
 		/// Rows are added until Reposition lays them out; the next recipe starts a new list.
+		/// A list rebuilt while the book is open keeps its scroll position (clamped to the new
+		/// content); the first list after opening or cancelling starts at the top.
 		/// </summary>
 		public void AddRecipe(int recipeID, List<string> itemIcons, bool isRecipOK, int avatarID, List<int> items, int miniID, IAvatarAnimation animation, string desc)
 		{
@@ -45,6 +58,7 @@
 			}
 			if (_cleared)
 			{
+				SaveScroll();
 				NGUITools.DestroyChildren(grid.transform);
 				_cleared = false;
 			}
@@ -77,14 +91,20 @@
 		public void Reposition()
 		{
 			_cleared = true;
+			bool restore = _scrollSaved;
+			_scrollSaved = false;
 			if (grid != null)
 			{
 				grid.Reposition();
 			}
 			if (scrollView != null)
 			{
-				scrollView.ResetPosition();
+				if (!restore || !RestoreScroll())
+				{
+					scrollView.ResetPosition();
+				}
 			}
+			_laidOut = true;
 		}
 
 		public void OnClickRecipe(MyPage_Recipe_Item row)
@@ -102,6 +122,8 @@
 		{
 			if (onCancel != null && LockUI(0.4f))
 			{
+				_laidOut = false;
+				_scrollSaved = false;
 				StartCoroutine(DelayInvoke(onCancel, 0f));
 			}
 		}
@@ -134,5 +156,40 @@
 				frame.SetAnimationLayer(animation.GetFrameAnimation(items, miniID), 70, true);
 			}
 		}
+
+		/// <summary>
+		/// Remembers where the player is in the book before its rows are torn down, unless the
+		/// book has not been laid out since it was opened.
+		/// </summary>
+		private void SaveScroll()
+		{
+			_scrollSaved = false;
+			if (!keepScrollOnRebuild || !_laidOut || scrollView == null || scrollView.panel == null)
+			{
+				return;
+			}
+			_savedScrollPosition = scrollView.transform.localPosition;
+			_savedClipOffset = scrollView.panel.clipOffset;
+			_scrollSaved = true;
+		}
+
+		/// <summary>
+		/// Puts the panel back where SaveScroll found it and clamps it to the new rows.
+		/// Returns false when there is no panel to move.
+		/// </summary>
+		private bool RestoreScroll()
+		{
+			UIPanel panel = scrollView.panel;
+			if (panel == null)
+			{
+				return false;
+			}
+			scrollView.DisableSpring();
+			scrollView.transform.localPosition = _savedScrollPosition;
+			panel.clipOffset = _savedClipOffset;
+			scrollView.UpdateScrollbars(true);
+			scrollView.RestrictWithinBounds(true);
+			return true;
+		}
 	}
 }
